The three difficulty pickers in the challenge battle popup each repeat the same highlight colours, stored choice and description refresh, differing only in the chosen index and its tint. The long description refresh is also written out again when the popup opens in select mode or view mode. Any tweak to the highlight or the text sizing has to be made several times and can easily drift. Please give each of these behaviours one home, so a future change is made once. Nothing the player sees, and nothing callers can use today, should change.

SelectEasy, SelectNormal and SelectHard end in the same ten statements. Three background colours are set, then three frame colours, then nSelectDiff is stored, RefreshDiffDesc is called, and the long description is fetched and resized to its preferred height. Only two things vary between the copies: which difficulty counts as chosen, and the tint its background receives. A comment in SelectEasy even says that the other two methods repeat the pattern with their own tint.

The cost shows up when somebody wants to adjust the look. Changing the gray of the frames that are not chosen means touching six assignments spread over three methods, and missing one gives a popup whose colours depend on the last button pressed. The two statements that fill and resize textChallengeStatDesc have spread further: they stand in all three Select methods and again at the end of both entry points, so there are five copies of one small rule about height.

I want two private helpers. ApplyDifficulty takes the index and the tint, sets all six colours, stores nSelectDiff and refreshes both texts. RefreshStatDesc fills and resizes the long description, as a counterpart to RefreshDiffDesc, which already does this for the short line. Each Select method then comes down to its own guard, where it has one, plus a single call that states what is particular to that difficulty.

I considered putting the buttons, frames and backgrounds into arrays and looping over them. The image fields are public and are most likely assigned in the scene, so reshaping them would risk losing those references, and building arrays at run time just to walk three entries adds more machinery than it saves. Three conditional assignments per group stay easy to read next to the field names. I also considered having the helper choose the tint from the index, but that would need another branch, while passing the colour keeps each tint beside the method it belongs to.

The guards must stay outside the helper. SelectNormal and SelectHard show the UI0364 message and return before any colour or nSelectDiff is touched, and that has to remain so: a refused choice leaves the previous highlight alone. Calling ApplyDifficulty only after the guard preserves this. Folding the clear check into the helper would also force SelectEasy, which has no such check, to carry an exception.

Take SelectNormal when the guard lets it through. Today the Easy and Hard backgrounds become (0, 0, 0, 0), the Normal background becomes (1, 174/255, 0, 0.7), the Easy and Hard frames turn gray, the Normal frame turns opaque black, and nSelectDiff becomes 1. With ApplyDifficulty(1, tint), only the comparison with 1 is true, so the Normal background takes the same tint and the Normal frame the same black, while the others fall to the transparent and gray values. nSelectDiff is then set to 1 before either refresh reads it, which is the order used now.

SelectHard works the same way with index 2: the Hard background receives (1, 0, 36/255, 0.7), the other two backgrounds are transparent, and only the Hard frame is black. I am carrying the tint expressions over exactly as written, including the odd-looking multiplications by 1f in the Easy one, so that no value shifts. Tidying that arithmetic would be a separate matter and gains nothing here.

The entry points need more care, because their closing lines pass the local eKey and nSelectDiff, whereas RefreshStatDesc reads the fields eChallengeKey and nSelectDiff. The two agree as long as Init stores both arguments first, which it probably does, but that is the one assumption to check before relying on it. If SelectHard refuses during opening, the field keeps whatever Init put there, so the description is still the one for the requested value. If it succeeds, it stores 2, which is the value that led into that branch.

I am keeping the final refresh in both entry points even though a successful Select call has just done the same work. It is still needed when no Select method runs or when one refuses, and dropping it would leave the long description stale in those cases. The title page opens the popup with InitSelectChallenge(eKey) alone, and that call continues to compile and behave as before because no signature changes. The Select methods also stay public with no parameters, since the buttons are probably wired to them by name.

A test should pin the six colours and both texts after each successful selection, and confirm that a refused SelectNormal or SelectHard changes neither the colours nor nSelectDiff. It should also open the popup in select mode with 2 while Normal is not cleared, and check that the long description is still requested for index 2. Switching from Easy to Hard and back is worth including as well, because it proves that the helper resets the previous choice and does not merely paint the new one.

@@ -187,8 +187,7 @@
         else if (nSelectDiff == 2)
             SelectHard();
 
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eKey, nSelectDiff, true, true, true);
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
+        RefreshStatDesc();
     }
 
     /// <summary>
@@ -229,26 +228,12 @@
             btnEasy.gameObject.SetActive(false);
         }
 
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eKey, nSelectDiff, true, true, true);
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
+        RefreshStatDesc();
     }
 
     public void SelectEasy()
     {
-        // The chosen difficulty gets a tinted background at 0.7 alpha, built from 0–255 RGB values
-        // divided by 255. The other two backgrounds become fully transparent.
-        imgEasyBg.color     = new Color(1f / 255f * 1f, 153f / 255f * 1f, 70f / 255f * 1f, 0.7f);
-        imgNormalBg.color   = new Color(0f, 0f, 0f, 0f);
-        imgHardBg.color     = new Color(0f, 0f, 0f, 0f);
-        // The chosen frame turns opaque black and the other two turn gray. SelectNormal and
-        // SelectHard repeat this pattern with their own tint.
-        imgEasyFrame.color  = new Color(0f, 0f, 0f, 1f);
-        imgNormalFrame.color= Color.gray;
-        imgHardFrame.color  = Color.gray;
-        nSelectDiff = 0;
-        RefreshDiffDesc();
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eChallengeKey, nSelectDiff, true, true, true);
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
+        ApplyDifficulty(0, new Color(1f / 255f * 1f, 153f / 255f * 1f, 70f / 255f * 1f, 0.7f));
     }
 
     public void SelectNormal()
@@ -261,16 +246,7 @@
             UIMgr.SetMsg(BData.GetStrings("UI0364"), true, false, string.Empty);
             return;
         }
-        imgEasyBg.color     = new Color(0f, 0f, 0f, 0f);
-        imgNormalBg.color   = new Color(1f, 174f/255f, 0f, 0.7f);
-        imgHardBg.color     = new Color(0f, 0f, 0f, 0f);
-        imgEasyFrame.color  = Color.gray;
-        imgNormalFrame.color= new Color(0f, 0f, 0f, 1f);
-        imgHardFrame.color  = Color.gray;
-        nSelectDiff = 1;
-        RefreshDiffDesc();
-        textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eChallengeKey, nSelectDiff, true, true, true);
-        textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
+        ApplyDifficulty(1, new Color(1f, 174f/255f, 0f, 0.7f));
     }
     public void SelectHard()
     {
@@ -281,14 +257,33 @@
             UIMgr.SetMsg(BData.GetStrings("UI0364"), true, false, string.Empty);
             return;
         }
-        imgEasyBg.color     = new Color(0f, 0f, 0f, 0f);
-        imgNormalBg.color   = new Color(0f, 0f, 0f, 0f);
-        imgHardBg.color     = new Color(1f, 0f/255f, 36f/255f, 0.7f);
-        imgEasyFrame.color  = Color.gray;
-        imgNormalFrame.color= Color.gray;
-        imgHardFrame.color  = new Color(0f, 0f, 0f, 1f);
-        nSelectDiff = 2;
+        ApplyDifficulty(2, new Color(1f, 0f/255f, 36f/255f, 0.7f));
+    }
+
+    /// <summary>
+    /// Highlights one difficulty with its tint and a black frame, clears the other two, stores the
+    /// choice and refreshes both texts. Callers check the lock first.
+    /// </summary>
+    void ApplyDifficulty(int nDiff, Color colorTint)
+    {
+        var colorClear = new Color(0f, 0f, 0f, 0f);
+        var colorBlack = new Color(0f, 0f, 0f, 1f);
+        imgEasyBg.color     = nDiff == 0 ? colorTint : colorClear;
+        imgNormalBg.color   = nDiff == 1 ? colorTint : colorClear;
+        imgHardBg.color     = nDiff == 2 ? colorTint : colorClear;
+        imgEasyFrame.color  = nDiff == 0 ? colorBlack : Color.gray;
+        imgNormalFrame.color= nDiff == 1 ? colorBlack : Color.gray;
+        imgHardFrame.color  = nDiff == 2 ? colorBlack : Color.gray;
+        nSelectDiff = nDiff;
         RefreshDiffDesc();
+        RefreshStatDesc();
+    }
+
+    /// <summary>
+    /// Refreshes the long description from the stored key and nSelectDiff and fits its height.
+    /// </summary>
+    void RefreshStatDesc()
+    {
         textChallengeStatDesc.text = GC.GetChallengeBattleDesc(eChallengeKey, nSelectDiff, true, true, true);
         textChallengeStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeStatDesc.preferredHeight);
     }
